When a PvP combat ends and the server's reply carries no battle log id, the caller gets that empty id through the same callback as a success. The combat is then lost, because nothing lets the game submit it again as it was first sent. Callers should be able to ask to be told separately that a combat was not recorded, and to receive the combat in a form they can submit again under the current session, with its results, replay and static data version unchanged. Existing callers must see no difference.

HandleResponse does one thing today: it passes response.BattleLogId to callback, and its comment says this happens whatever the result code. The callback is a delegate with a single string parameter, so a caller has only that string to judge by. If the id is missing, the caller gets null or an empty string through the same path a recorded combat takes, and has to think of checking for it.

Noticing the missing id would not help much anyway. By then the caller no longer has what was sent. The replay and the enemy site recovery data are compressed into local strings inside the constructor and placed in the payload, and the command offers no way to get them back. The results of a finished fight cannot be produced again by playing on, so a submission that fails is a combat lost.

The obvious workaround is for the caller to build a second command from the same arguments. That is not the same submission. The constructor reads networkManager.GetStaticDataVersion() each time, and the header says the replay is stamped with the game version, the static data version and a hash of the static data. If the static data is updated between the two attempts, the second one claims the fight was simulated against data it never used. A replay is only meaningful against the data it was recorded with, so a second attempt has to carry the first attempt's stamps.

So I want two things from this class: a separate signal for a combat that was not recorded, and an object holding the combat exactly as it was submitted, from which a new command can be made. The object, SubmittedCombat, keeps the quit flag, opponent name, score, deployed units, both percentages, plunder records, the two compressed strings and the static data version. Those are the values the Payload constructor takes, apart from the network manager.

Leaving the network manager out is deliberate. Payload receives it as its first argument and derives from a session payload, so it probably picks up the session details at construction. Handing the old payload back for resending would then repeat a stale session, which is exactly the wrong thing if an expired session is what made the first attempt fail. The new constructor builds a fresh Payload from the stored combat and the current networkManager, so only the session part can differ.

For the signal I considered testing a result code in HandleResponse. The file has a Result enum, but the Response class here declares only BattleLogId, and how the base response exposes a code would still have to be checked. The missing id is the better criterion in any case, since the id is the one thing this command exists to deliver. string.IsNullOrEmpty covers both an absent field and a blank one.

I also considered changing EndCombatCallback to take a second argument, but every method used as that delegate would stop compiling. SimulationManager constructs this command today, and that construction has to keep working. An optional last parameter on the existing constructor, defaulting to null, does that: the call compiles as it stands, and with no second callback HandleResponse falls through to callback(response.BattleLogId) just as now, missing id included.

When a second callback is supplied and the id is missing, only that callback runs. Calling both would make the caller handle one failure twice, and the first callback would still receive an id it cannot use. The early return keeps the outcomes exclusive, so each response leads to exactly one call.

The lists need some care. The payload takes deployedUnits and plunderResults by reference, which is fine for a command sent straight away. SubmittedCombat may be kept much longer, and a caller that clears its lists for the next fight would empty the stored combat too. I therefore copy both lists into it, and let a null list stay null, because null is accepted by the constructor today and copying it would throw. The copies are shallow, so the records themselves are still shared; I assume they are not altered once the fight is over. The first payload keeps receiving the caller's own lists, so the first request is built as before.

The compressed strings need no such treatment. Strings are immutable, and holding them rather than the ReplayData object means a later change to that object cannot leak into a second attempt. It also avoids compressing again. The cost is that the command keeps the two strings alive for its own lifetime, and the payload already refers to the same ones.

Take a fight against "Rival" with score 2, userQuit false and static data version 41, where the reply has an empty BattleLogId. Under the present lines the callback receives "" and that is the end of it. Under the new lines, with a second callback supplied, the first callback is not called and the second receives a SubmittedCombat with Quit 0, Score 2 and StaticDataVersion 41. If the network manager has moved on to version 42 by the time the caller builds a new command from it, the payload still says 41 and carries the same compressed replay. Rebuilding from the original arguments would say 42.

With a reply whose id is "b17", both the present and the new lines pass "b17" to the first callback, and the second one stays silent. The new constructor stores the combat it was given, so if the second attempt also comes back without an id, the same object goes out again and can be submitted a third time. When to retry and how often to do so is left to the caller, who knows whether the player is still around; the command itself starts nothing.

One risk I accept and leave to the server side is a combat that was recorded but whose reply lost the id. Submitting it again could then create a second log entry. Nothing in this request identifies a repeat, and adding a field would change the protocol, so I leave the URL and the payload fields alone. A caller who supplies no second callback never meets this. It is also still to be checked whether the base command calls HandleResponse when the request never gets a reply at all; if it does not, that case stays outside this change.

Tests should pin down four things: an empty or null id with no second callback still reaches the first one; with a second callback, only that one runs; a present id never triggers it; and a command built from a stored combat sends the original static data version, compressed strings and results even after the current version has changed and the caller's lists have been cleared. A null list passing through both constructors without an exception deserves a case as well.

@@ -2,7 +2,8 @@
  * Ends a PvP combat. It stamps the replay data with the game version, the static data version and
  * a hash of the static data in use. It then compresses the replay data and the enemy site recovery
  * data into strings and sends them, with the battle results, in a session payload. The battle log
- * id from the server's response is passed to the supplied callback.
+ * id from the server's response is passed to the supplied callback. If the server returns no id, the
+ * combat can go to a second callback instead, and a new command can submit it again as it was.
  */
 using Obbenor.Game.Core;
 using Obbenor.Game.Data;
@@ -15,11 +16,19 @@
     public class EndPvpCombatCommand : ServerCommand<EndPvpCombatCommand.Payload, EndPvpCombatCommand.Response>
     {
 		private EndPvpCombatCommand.EndCombatCallback callback;
+		private EndPvpCombatCommand.UnrecordedCombatCallback unrecordedCallback;
+		private EndPvpCombatCommand.SubmittedCombat submittedCombat;
 
         /// <summary>
         /// Receives the battle log id that the server returned for this combat.
         /// </summary>
         public delegate void EndCombatCallback(string battleLogId);
+
+        /// <summary>
+        /// Receives the combat as it was submitted, when the server returned no battle log id for it.
+        /// A new command can be created from it to submit the combat again.
+        /// </summary>
+        public delegate void UnrecordedCombatCallback(SubmittedCombat combat);
 
         private const string CommandUrl = "/combat/end_pvp_combat/1";
 
@@ -33,7 +42,8 @@
 			List<StoragePlunderedRecord> plunderResults,
 			ReplayData replayDataForCombat,
 			SiteRecoveryData enemySiteRecoveryData,
-			EndCombatCallback endCombatCallback)
+			EndCombatCallback endCombatCallback,
+			UnrecordedCombatCallback unrecordedCombatCallback = null)
 		{
 			commandUrl = CommandUrl;
 
@@ -42,6 +52,7 @@
 			int staticDataVersion = networkManager.GetStaticDataVersion();
 
 			callback = endCombatCallback;
+			unrecordedCallback = unrecordedCombatCallback;
 
 			// The replay object passed in is changed in place before compression, so the caller's
 			// instance keeps these stamps.
@@ -67,6 +78,22 @@
 			// the version and hash fields.
 			string compressedReplayData = ReplayDataManager.CompressReplayData(replayDataForCombat);
             string compressedEnemySiteRecoveryData = CompressionUtil.CompressJsonObject(enemySiteRecoveryData);
+
+			// The combat is kept as it is submitted, in case it has to be sent again. The lists are
+			// copied, so the caller is free to reuse its own for the next combat.
+			submittedCombat = new SubmittedCombat
+			{
+				Quit = userQuit ? 1 : 0,
+				OpponentUserName = opponentName,
+				Score = score,
+				DeployedUnits = deployedUnits == null ? null : new List<DeployedUnitRecord>(deployedUnits),
+				BuildingsDestroyedPct = buildingsDestroyedPct,
+				PeopleKilledPct = peopleKilledPct,
+				PlunderResults = plunderResults == null ? null : new List<StoragePlunderedRecord>(plunderResults),
+				CompressedReplayData = compressedReplayData,
+				CompressedEnemySiteRecoveryData = compressedEnemySiteRecoveryData,
+				StaticDataVersion = staticDataVersion
+			};
 
 			// The quit flag is sent as 1 or 0, and the percentages and plunder records are passed
 			// through as given.
@@ -84,10 +111,48 @@
 				staticDataVersion);
 		}
 
+		/// <summary>
+		/// Submits a combat again that the server did not record the first time.
+		/// </summary>
+		public EndPvpCombatCommand(
+			SubmittedCombat combat,
+			EndCombatCallback endCombatCallback,
+			UnrecordedCombatCallback unrecordedCombatCallback = null)
+		{
+			commandUrl = CommandUrl;
+
+			callback = endCombatCallback;
+			unrecordedCallback = unrecordedCombatCallback;
+			submittedCombat = combat;
+
+			// The payload is new, so it is built for the current session. The static data version
+			// is the one the replay was stamped with, even if newer static data is in use by now.
+			payload = new Payload(
+				networkManager,
+				combat.Quit,
+				combat.OpponentUserName,
+				combat.Score,
+				combat.DeployedUnits,
+				combat.BuildingsDestroyedPct,
+				combat.PeopleKilledPct,
+				combat.PlunderResults,
+				combat.CompressedReplayData,
+				combat.CompressedEnemySiteRecoveryData,
+				combat.StaticDataVersion);
+		}
+
 		protected override void HandleResponse(Response response)
 		{
-			// The response's battle log id goes straight to the callback, whatever the result
-			// code.
+			// Without a battle log id the combat was not recorded. It goes to the second callback,
+			// if there is one, so that it can be submitted again.
+			if (unrecordedCallback != null && string.IsNullOrEmpty(response.BattleLogId))
+			{
+				unrecordedCallback(submittedCombat);
+				return;
+			}
+
+			// Otherwise the response's battle log id goes straight to the callback, whatever the
+			// result code.
 			callback(response.BattleLogId);
 		}
 
@@ -138,6 +203,24 @@
 			 }
         }
 
+        /// <summary>
+        /// A combat as it was submitted, without any session data. The replay data is already
+        /// stamped and compressed, and StaticDataVersion is the version it was stamped with.
+        /// </summary>
+        public class SubmittedCombat
+        {
+            internal int Quit;
+            internal string OpponentUserName;
+            internal int Score;
+            internal List<DeployedUnitRecord> DeployedUnits;
+            internal float BuildingsDestroyedPct;
+            internal float PeopleKilledPct;
+            internal List<StoragePlunderedRecord> PlunderResults;
+            internal string CompressedReplayData;
+            internal string CompressedEnemySiteRecoveryData;
+            internal int StaticDataVersion;
+        }
+
         public class Response : CommandResponse
         {
             public string BattleLogId;
